When a speaker line is put into use, ChangeSpeakerLineUse brings the shared failure detection of the unit's zones into step, but it handles switched-off zones inconsistently. A switched-off zone that still holds the detection in its Detail stays off when the others have it. One with other leftover detections can be switched on when nobody has it. Make a switched-off zone count as detecting nothing: if an enabled zone has the shared detection, every affected zone ends up enabled with it, without reviving old leftovers; otherwise zones stay untouched. Audio-abnormity failure flags must come out as today.

When a line goes into use, the method works on an array called zones and tries to give one character of each zone's Detail string, the third from the end, the same value everywhere. It first asks whether any zone already has that character set, stores the answer as '1' or '0' in use_sign, and then walks the zones and overwrites the character wherever it differs. The audio-abnormity failure flags get the same treatment afterwards.

The trouble is that the two halves read a zone differently. The question that yields use_sign only accepts a zone whose Enable is AppConst.Use, so a switched-off zone never contributes. The loop that follows takes Detail as it stands and never looks at Enable before comparing. A switched-off zone with something left in Detail is therefore "off" for the count and "on" for the comparison, and both values of use_sign lead to a wrong result.

Take two zones, the first enabled with "00000100", the second switched off but also holding "00000100". use_sign becomes '1'. In the loop the second zone's character already equals '1', so nothing is written and its Enable stays off. The method has decided that all zones should detect, and one of them still does not. Under the new rule the second zone reads as "00000000", the shared character is missing, and the zone is written as "00000100" with Enable on.

Now take a unit where no enabled zone has the character, and one switched-off zone holding "10000100". use_sign becomes '0', the character differs, and Detail is rewritten to "10000000". Enable is then derived from whether any '1' remains, and one does, so the zone is switched on. A step that was meant to clear a detection has enabled a different one in a zone that was off. With the new rule that zone reads as all zeros, no zone has the shared detection, and nothing is touched: it keeps "10000100" and stays off.

There is a third case in between. If an enabled zone has the shared detection and a switched-off one holds "10000000", the present loop writes "10000100" and turns Enable on, so the leading detection comes back together with the shared one. Enable covers the whole zone, so I cannot keep the old '1' and leave it inactive. I choose to start such a zone from zeros, which gives "00000100". That gives up the remembered leftover, but the alternative is to activate a detection that was off, purely because a speaker line was put into use.

The cure for all three is a single way of reading a zone. GetEffectiveZoneDetail returns the padded Detail for an enabled zone and zeros of the same length for one that is off or has no element. Both the question and the writing go through it, so they can no longer disagree. I prefer this to adding an Enable check inside the existing loop, because that would leave two separate readings of the same attributes, which is how the mismatch arises in the first place.

Once the reading is shared, the '0' direction disappears. If no zone effectively has the detection, every zone already agrees and there is nothing to clear. In the present code an ordinary enabled zone is never cleared either: had it held the '1', use_sign would be '1'. The clearing only ever reaches leftovers in switched-off zones, which is the unwanted case. So AlignZoneDetail returns early when nobody has the detection and otherwise only switches it on. One oddity goes with it: an enabled zone with a character other than '0' or '1' in that position is normalised to '0' today when nobody has the detection, and will now be left alone.

That also simplifies Enable. Today it is computed by looking for any '1' in the array. In the new loop a '1' has just been put there, so the answer is always AppConst.Use and I write it directly. The order of the two writes, Enable and then Detail, stays as it is, in case something probably listens for changes in the document.

Padding has to survive unchanged. A missing Detail becomes eight zeros, "100" reads as "00000100", and a value longer than eight keeps its length because the position is counted from the end. The present count reads the raw string and relies on ElementAtOrDefault for short values, while the loop pads. For an enabled zone the two agree: "10" yields no '1' in the third place either way. Padding in one place keeps that result and makes the index safe, since the array always has at least eight characters. The zeros for a switched-off zone use the padded length, so a longer value does not shrink when it is switched on.

Element creation also stays as sparing as it is. InitSurveillance_Unit_Zone is called only when a zone is missing and really has to receive the detection. Since a missing zone reads as zeros, it is never created when nobody has the detection, just as now. I read each zone again in the writing loop instead of keying the first readings by zone number; the array could conceivably hold the same number twice, and a second visit then simply finds the detection on and moves on.

For the audio-abnormity flags the result is meant to be identical. Today b is true if any selected zone is flagged, and all zones receive b. When b is false, every flag is already false and the assignment changes nothing. AlignAudioFailure skips that case and sets the rest to true. I give it its own method so that the two alignments sit side by side with one shape, and ChangeSpeakerLineUse itself only names the steps. The lookup by unit number and the null filter are carried over as they are.

I leave the choice of zones alone. The array still comes from the expression just above, whether that yields the output range of the model or the A/B pairs. Which zones belong together is a separate question from how a zone is read, and mixing the two would make it hard to tell which decision altered a document. The signature stays too, so callers need no attention. The new members are private; the class is partial, so it still has to be checked that none of their names is taken elsewhere in it.

The comments need care, because the header says that the bit is aligned across the zones, which suggests that it can go either way. I reword it to say that the detection is switched on everywhere once an enabled zone has it and that a disabled zone counts as all off. The method's documentation gets the same rule. The eight and the three become named constants, since they are now used from separate helpers and a bare three counted from the end is easy to misread.

Tests should pin down the three examples by their exact Detail and Enable values: the leftover "00000100" that must be enabled, "10000100" that must stay untouched and off, and "10000000" that must become "00000100". Beside these I want an enabled zone with "10000000" next to one with "00000100", which must give "10000100" today and afterwards, so that real settings are seen to survive. A missing zone should be created only when an enabled zone has the detection. For the failure flags, one case with a single flagged zone and one with none are enough to show that the outcome is the same.

@@ -1,8 +1,9 @@
 /*
  * Updates speaker line settings, extended units and mail notices in the master XML document.
  * ChangeSpeakerLineUse writes SpeakerLineUse on each zone's audio output element and clears
- * dependent settings on disuse. On use, it aligns one bit of each affected zone's Detail string,
- * and the matching audio-abnormity failure flags, across the unit's zones. ClearExtendedVxUnit
+ * dependent settings on disuse. On use, one bit of the zones' Detail strings is switched on in
+ * every affected zone once an enabled zone has it; a disabled zone counts as all off. The
+ * matching audio-abnormity failure flags are spread in the same way. ClearExtendedVxUnit
  * removes the units tied to a parent. ResetMailNoticeFunctions resets recipients, then mailing
  * lists.
  */
@@ -30,11 +31,23 @@
     /// </summary>
     public partial class XDocMan : System.Windows.Threading.DispatcherObject, INotifyPropertyChanged
     {
+        #region ■■ 失報検知要素の定数
+        /// <summary>失報検知要素（Detail）の標準桁数</summary>
+        private const int ZoneDetailLength = 8;
+
+        /// <summary>ゾーン間で揃える失報検知要素の位置（末尾から数えた桁）</summary>
+        private const int SharedDetailPosition = 3;
+        #endregion
+
         #region ■■ ChangeSpeakerLineUse
         /// <summary>スピーカーラインの使用状態を変更する</summary>
         /// <param name="use">使用状態</param>
         /// <param name="unitId">対象ユニットID</param> 
         /// <param name="zoneId">対象ゾーンID</param>
+        /// <remarks>
+        /// 使用に設定した場合、有効なゾーンのどれかで共有の失報検知が入っていれば対象ゾーンすべてで検知を入れる。
+        /// 未使用のゾーンは、Detailに値が残っていても検知なしとして扱う。
+        /// </remarks>
         public void ChangeSpeakerLineUse(string use, string unitId, params string[] zoneId)
         {
             // With no zone IDs nothing is written, and the zone and failure-pattern alignment
@@ -101,67 +114,91 @@
                         zoneId.SelectMany(x => AppConst.PairABZone(StringToInt(x, 255), true)).Distinct()) :
                     Enumerable.Range(AppConst.AudioOutputRangeStart, AppConst.AudioOutputCount(model)).Select(x => (byte)x)).ToArray();
 
-                // ユニットに使用設定のゾーンがあるかも調べる
-                var use_sign = zones.Any(x =>
-                {
-                    var u = XUnitZone(unitId, x.ToString());
-
-                    // A zone counts only if it is enabled and the third character from the end of
-                    // its Detail is '1', e.g. "00000100"; a Detail shorter than three characters
-                    // yields the default char and does not count.
-                    if (u?.Attribute("Enable")?.Value != AppConst.Use)
-                    {
-                        return false;
-                    }
-
-                    int? n = u.Attribute("Detail")?.Value?.ElementAtOrDefault(u.Attribute("Detail").Value.Length - 3);
-
-                    return n == '1';
-                }) ? '1' : '0';
-
-                // use_sign is '1' if any zone already has the bit, else '0', so this loop makes
-                // the bit the same in every zone.
-                foreach (var x in zones)
-                {
-                    // ゾーン失報要素取得
-                    // 無いときは作成しておく
-                    XElement zonelist = XUnitZone(unitId, x.ToString());
-                    // A missing or short Detail is left-padded to eight characters, e.g. "100"
-                    // becomes "00000100"; a longer value keeps its length, since the bit is
-                    // counted from the end.
-                    char[] chars = (zonelist?.Attribute("Detail")?.Value ?? string.Empty).PadLeft(8, '0').ToCharArray();
-
-                    if (chars[chars.Length - 3] != use_sign)
-                    {
-                        // The zone element is created only when the bit actually changes.
-                        zonelist ??= this.InitSurveillance_Unit_Zone(unitId, x.ToString(), out bool _);
-
-                        chars[chars.Length - 3] = use_sign;
-
-                        // Enable stays on while any '1' remains in the string.
-                        zonelist.SetAttributeValue("Enable", chars.Any(x => x == '1') ? AppConst.Use : AppConst.UnUse);
-                        zonelist.SetAttributeValue("Detail", new string(chars));
-
-                    }
-
-                }
+                // 有効なゾーンの失報検知要素を対象ゾーンすべてに揃える
+                this.AlignZoneDetail(unitId, zones);
 
 
                 // 失報ゾーンのチェック
-                foreach (var x in
-                    Vxd.FailurePattern.Values.
-                    Where(x => x.ZoneKind.HasFlag(ZoneFailureKind.AudioAbnormity)).
-                    Select(x => x.ZoneFailure[(ushort)unitId.ToValue(ushort.MaxValue)]).
-                    Where(x => x != null))
-                {
-                    // Same rule for this unit's audio-abnormity failure patterns: if any selected
-                    // zone is flagged, all are flagged, otherwise all are cleared.
-                    bool b = zones.Any(y => x[y]);
-
-                    foreach (var y in zones)
-                    {
-                        x[y] = b;
-                    }
+                this.AlignAudioFailure(unitId, zones);
+            }
+        }
+        #endregion
+
+        #region ■■ 失報検知の整合
+        /// <summary>ゾーンで実際に有効な失報検知要素を取得する</summary>
+        /// <param name="zone">ゾーン失報要素（無いときはnull）</param>
+        /// <returns>失報検知要素の各桁。未使用のゾーンは全桁'0'</returns>
+        private static char[] GetEffectiveZoneDetail(XElement zone)
+        {
+            // A missing or short Detail is left-padded, e.g. "100" becomes "00000100"; a longer
+            // value keeps its length, since positions are counted from the end.
+            string detail = (zone?.Attribute("Detail")?.Value ?? string.Empty).PadLeft(ZoneDetailLength, '0');
+
+            // A disabled zone detects nothing, whatever its Detail still holds.
+            return zone?.Attribute("Enable")?.Value == AppConst.Use ?
+                detail.ToCharArray() :
+                new string('0', detail.Length).ToCharArray();
+        }
+
+        /// <summary>共有の失報検知が入っているかを調べる</summary>
+        /// <param name="detail">GetEffectiveZoneDetailで取得した失報検知要素</param>
+        private static bool HasSharedDetail(char[] detail)
+        {
+            return detail[detail.Length - SharedDetailPosition] == '1';
+        }
+
+        /// <summary>共有の失報検知を対象ゾーンすべてに揃える</summary>
+        /// <param name="unitId">対象ユニットID</param>
+        /// <param name="zones">対象ゾーン</param>
+        private void AlignZoneDetail(string unitId, byte[] zones)
+        {
+            // If no enabled zone has the detection, all zones already agree.
+            if (!zones.Any(x => HasSharedDetail(GetEffectiveZoneDetail(XUnitZone(unitId, x.ToString())))))
+            {
+                return;
+            }
+
+            foreach (byte zone in zones)
+            {
+                XElement e = XUnitZone(unitId, zone.ToString());
+                char[] detail = GetEffectiveZoneDetail(e);
+
+                if (HasSharedDetail(detail))
+                {
+                    continue;
+                }
+
+                // ゾーン失報要素が無いときは作成する
+                e ??= this.InitSurveillance_Unit_Zone(unitId, zone.ToString(), out bool _);
+
+                // A zone that was disabled starts from all '0', so enabling it does not bring
+                // back other detections left in its Detail.
+                detail[detail.Length - SharedDetailPosition] = '1';
+                e.SetAttributeValue("Enable", AppConst.Use);
+                e.SetAttributeValue("Detail", new string(detail));
+            }
+        }
+
+        /// <summary>音声異常の失報パターンを対象ゾーンすべてに揃える</summary>
+        /// <param name="unitId">対象ユニットID</param>
+        /// <param name="zones">対象ゾーン</param>
+        private void AlignAudioFailure(string unitId, byte[] zones)
+        {
+            foreach (var failure in
+                Vxd.FailurePattern.Values.
+                Where(x => x.ZoneKind.HasFlag(ZoneFailureKind.AudioAbnormity)).
+                Select(x => x.ZoneFailure[(ushort)unitId.ToValue(ushort.MaxValue)]).
+                Where(x => x != null))
+            {
+                // With no flagged zone there is nothing to spread.
+                if (!zones.Any(x => failure[x]))
+                {
+                    continue;
+                }
+
+                foreach (byte zone in zones)
+                {
+                    failure[zone] = true;
                 }
             }
         }
